Property lookup for wallpapers gets drive and share roots wrong. A picture directly in a drive root, such as D:\a.jpg, never finds its own file settings, and root folder settings are never found either, because the searched path gets a doubled backslash. A picture outside the profile's root path can crash the lookup instead of returning no match. Root locations should resolve like any other folder.

GetPropertyWithHierarchy builds every filter path by appending @"\" to a directory name. This works for ordinary folders: Path.GetDirectoryName("D:\pics\a.jpg") gives "D:\pics", and appending gives "D:\pics\", which matches how the rows are keyed. At a root, though, GetDirectoryName already returns "D:\", so the exact 'i' lookup for D:\a.jpg searches for Path 'D:\\' with two backslashes. The 'f' lookup inside the loop does the same when curPath reaches a root. Root rows are probably stored as 'D:\', like the 'D:\pics\' form the comments describe, so they can never match. The loop already works around this once for the basic path, with the "curPath.Length == 3" branch, but the two Select calls have no such branch.

The second weakness is at the top of the hierarchy. Path.GetDirectoryName returns null for "D:\" and for a share root. Take basic path "D:\" and a file "E:\a.jpg". The exact lookup fails, curPath becomes "E:\", which is neither the basic path nor shorter than it, and the 'f' lookup fails too. The next pass sets curPath to null, and curPath.Length then throws NullReferenceException. The caller that picks the next wallpaper assigns the result straight to its property row, so it already has to cope with a null return. A null here is the honest answer, and a crash is not.

Instead of adding more length-3 special cases, I want one small helper that appends a separator only when the path does not already end with one. Every place that forms a folder key then goes through it. This covers both exact lookups, the basic-path comparison and the loop lookup. It also makes the special root branch for the basic path redundant, because "D:\" stays "D:\" and equals a basic path of "D:\" directly. Inside the loop I compute the separated form once. I use it for the basic-path comparison, for the length cutoff and for the filter. I also return null as soon as GetDirectoryName gives null. For non-root folders the separated form is exactly curPath + "\", so the comparison, the cutoff and the filter stay the same there. At a root the cutoff length becomes 3 instead of 4. Since basic paths end with a separator, that changes no outcome, and the comment example is updated to read "3 < 8".

Two examples. First, a file D:\a.jpg with an 'i' row at Path 'D:\' and basic path "D:\": today the exact query looks for 'D:\\', finds nothing, and the loop returns the basic property, so the file's own settings are ignored. Afterwards the exact query looks for 'D:\' and returns the file's row. Second, basic "D:\" and file E:\a.jpg: today the lookup throws NullReferenceException, and afterwards it returns null. In the ordinary case of basic D:\pics\ and file D:\pics\x\a.jpg, D:\pics\x\ is still checked first and D:\pics\ still resolves to the basic property.

A test should cover these cases. It should give a root file with an 'i' row its own row, a root folder in the middle of the walk its 'f' row, and a file on another drive null without throwing. The existing D:\pics cases should return the same results as before.

@@ -693,12 +693,12 @@
 				// filename: folder
 				// case 1 exact
 				dr = pd.Properties.Select("PropertyType='f' AND " + 
-					"Path='" + EscapeFilterValue(Path.GetDirectoryName(curPath) + @"\") + "' AND Filename=''");
+					"Path='" + EscapeFilterValue(WithSeparator(Path.GetDirectoryName(curPath))) + "' AND Filename=''");
 			}else{
 				// filename: file
 				// case 1 exact
 				dr = pd.Properties.Select("PropertyType='i' AND " + 
-					"Path='" + EscapeFilterValue(Path.GetDirectoryName(curPath) + @"\") + "' AND Filename='" + EscapeFilterValue(Path.GetFileName(curPath)) + "'");
+					"Path='" + EscapeFilterValue(WithSeparator(Path.GetDirectoryName(curPath))) + "' AND Filename='" + EscapeFilterValue(Path.GetFileName(curPath)) + "'");
 			}
 
 			// Only a single match counts; no rows or several rows fall through to the folder
@@ -713,24 +713,26 @@
 				// D:\pics\x is checked for an 'f' row first, then D:\pics matches the basic path.
 				curPath = Path.GetDirectoryName(curPath);
 
-				// in case of reaching BasicPath
-				if(
-					(curPath + @"\").Equals(pd.BasicProperty.Path) ||
-					// when d:\ is basic...
-					(curPath.Length == 3 && curPath.Equals(pd.BasicProperty.Path))
-				){
+				// Above a drive or share root there is no parent left to search
+				if(curPath == null){
+					return null;
+				}
+				string folderPath = WithSeparator(curPath);
+
+				// in case of reaching BasicPath; a root such as d:\ already ends with its separator
+				if(folderPath.Equals(pd.BasicProperty.Path)){
 					return pd.BasicProperty;
 				}
 
 				// Leaving the basic path ends the search: with basic D:\pics\ (8 characters),
-				// curPath D:\ gives 3 + 1 < 8, so null comes back.
-				if(curPath.Length + 1 < pd.BasicProperty.Path.Length){
+				// curPath D:\ gives 3 < 8, so null comes back.
+				if(folderPath.Length < pd.BasicProperty.Path.Length){
 					return null;
 				}
 
 				// from next level
 				dr = pd.Properties.Select("PropertyType='f' AND " + 
-					"Path='" + EscapeFilterValue(curPath + @"\") + "' AND Filename=''");
+					"Path='" + EscapeFilterValue(folderPath) + "' AND Filename=''");
 				
 			}while(dr.Length != 1);
 			return (Data.Prof.PropertyRow)dr[0];
@@ -747,6 +749,16 @@
 			// literal early.
 			return value.Replace("'", "''");
 		}
+
+
+		// Append a single directory separator unless the path already ends with one
+		private static string WithSeparator(string path)
+		{
+			if(path == null || path.EndsWith(@"\")){
+				return path;
+			}
+			return path + @"\";
+		}
 #endregion
 
 	}
